When a ship design is refused for missing tech, the check on a player gives only yes or no, so nobody can say which parts are still locked. Let a caller also get every unit the player lacks the tech for, the hull first and then the modules in design order, each named once. Existing yes/no checks must keep their answers.

GetHasTechForShipDesign, in the form that takes a ModularShipTemplate, answers one question: may this player use this hull with these modules. It leaves at the first failure. If the hull's prerequisite is missing it returns false before any module is looked at, and in the module loop the first module without its tech ends the call. The method knows at that moment which unit failed, but it throws that knowledge away. The ship design window asks exactly this question about a selected design, so a useful explanation to the player has to start here.

I want the answer and the explanation to come from one rule. A separate listing method would repeat the hull test, the skip of ForegroundObjectType.None and the tolerance for a module with no unit type, and the two could drift apart. So the body moves into an overload that takes an optional list, and the two-argument form calls it with null. Returning only the first missing unit would be smaller, but a player would then research one tech merely to learn about the next. The list holds ForegroundUnitType, because that is what the check already has in hand for both hull and modules.

With a null list the early exits remain, so current callers get the same result and do no extra prerequisite checks. With a list, the method records the failure and carries on. Take a hull whose tech is held and module slots A, None, B, B, A, where only B is locked. Today the call returns false at the third slot and says nothing more. The two-argument call still does that; with an empty list the result is false and the list holds B once. If the hull is locked as well, today's call stops before the slots, while the list version gives the hull and then B.

Some edges need a decision. An omnipotent player still gets true at once, and the list is left alone. A null UnitData still gives false, but there is no unit to name, so the list can stay unchanged on a false result; the comment says so. A null design, or one without ModuleTypes, is judged by the hull alone. The list is added to and not cleared, so a caller that reuses one has to empty it first. A unit already in the list is not added again, yet it still makes the result false, which is why the result is kept in its own variable and not read from the list's count.

Tests should pin the order, hull before modules, the single entry for a repeated module, and the false result when the passed list already contains the locked unit. They should also compare both forms over the same designs, including a null design, a null hull and an omnipotent player, and expect equal answers each time.

@@ -41,22 +41,45 @@
     /// </summary>
     public bool GetHasTechForShipDesign( ForegroundUnitType UnitData, ModularShipTemplate Design )
     {
+        return this.GetHasTechForShipDesign( UnitData, Design, null );
+    }
+
+    /// <summary>
+    /// The same check, which also adds to UnitsLackingTech (if not null) the hull and then the modules
+    /// whose tech is missing, each once. The list is not cleared; a null UnitData gives false and adds nothing.
+    /// </summary>
+    public bool GetHasTechForShipDesign( ForegroundUnitType UnitData, ModularShipTemplate Design, List<ForegroundUnitType> UnitsLackingTech )
+    {
         if ( this.IsOmnipotent )
             return true;
-        if ( UnitData == null || !UnitData.Immutable.GetDoesPlayerHavePrerequisite( this ) )
+        if ( UnitData == null )
             return false;
+        bool hasAllTech = true;
+        if ( !UnitData.Immutable.GetDoesPlayerHavePrerequisite( this ) )
+        {
+            if ( UnitsLackingTech == null )
+                return false;
+            if ( !UnitsLackingTech.Contains( UnitData ) )
+                UnitsLackingTech.Add( UnitData );
+            hasAllTech = false;
+        }
         if ( Design == null || Design.ModuleTypes == null )
-            return true;
+            return hasAllTech;
         for ( int i = 0; i < Design.ModuleTypes.Length; i++ )
         {
             ForegroundObjectType moduleType = Design.ModuleTypes[i];
             if ( moduleType == ForegroundObjectType.None )
                 continue;
             ForegroundUnitType module = this.UnitTypes[(int)moduleType];
-            if ( module != null && !module.Immutable.GetDoesPlayerHavePrerequisite( this ) )
+            if ( module == null || module.Immutable.GetDoesPlayerHavePrerequisite( this ) )
+                continue;
+            if ( UnitsLackingTech == null )
                 return false;
+            if ( !UnitsLackingTech.Contains( module ) )
+                UnitsLackingTech.Add( module );
+            hasAllTech = false;
         }
-        return true;
+        return hasAllTech;
     }
 
     /// <summary>
